The recruit panel's play style labels only change when the generated code is one of 1 to 7. For any other code the label is left alone. Because the panel is refilled each time it is enabled, a slot can then show the play style of an earlier recruit beside the new recruit's name and age. The same seven-way mapping is also copied out five times, so adding or renaming a style means editing five blocks in step. Each play style label should be rewritten on every enable, an unknown code should blank the label, and the mapping should live in one place.

Today `OnEnable` sets the nickname and name-and-age labels straight from the `generateplayers` values. It then runs thirty-five independent `if` statements, seven per slot. Each one compares `generateplayers.getplayertypeN` with a literal from 1 to 7 and writes one of seven fixed texts into `playstyleN.text`. The comment above the chain states the gap plainly: any other value sets nothing, so the label keeps its previous text. The last comment ends with a reminder to keep all five blocks in step when a code is added, which shows the copies are already seen as a maintenance risk.

The stale text is the real bug. The doc comment on `OnEnable` explains that it runs on every enable so that reopening the panel picks up newly generated players. The nickname and name-and-age labels keep that promise, because they are always assigned. The play style labels keep it only for codes 1 to 7. Say slot 1 was filled with code 7 on the first opening, so the label reads "勤勉". If on a later opening `getplayertype1` is 0, or 8 after someone widens the generator, slot 1 shows the new recruit's nickname and age next to "勤勉". That pairing is simply wrong. The panel presents it as a fact about the new player, and nothing on screen hints that anything is off.

The fix has two parts that go together. Every play style label gets assigned on every enable, just like the other two label rows. The text for a code comes from a single mapping, not from five copies. I am pulling the seven strings into one static readonly string array, `playstyleNames`, ordered by code, so code 1 is index 0 and code 7 is index 6. A small static helper, `playstyletext`, takes the code and returns the matching entry. If the code is below 1 or above the array length it returns `string.Empty`. `OnEnable` then shrinks to five assignments of the form `playstyle1.text = playstyletext(generateplayers.getplayertype1);`.

I considered and rejected a few other shapes the code suggests. Turning each slot's seven `if`s into an `if`/`else if` chain with a final `else` that clears the label would fix the stale text. It would also leave five copies of the mapping, which is exactly the awkwardness the existing comment warns about. A `switch` per slot has the same problem. A single `switch` inside a helper would work, but an array indexed by code is shorter and makes the ordering plain. It also means a new style needs only one more string at the end of the array. The bound check reads the array's length, so it widens on its own.

I also thought about gathering the fifteen `UILabel` fields into arrays and looping over slots. That would touch the serialized public fields the scene is wired to. Those names are what the inspector and probably saved scenes rely on, so they stay exactly as they are. The loop would also reach into the nickname and name-and-age assignments, which work correctly and are not part of this problem. The five slot getters on `generateplayers` are separate members as well, so a loop would still need five distinct reads. Keeping five plain assignment lines is the honest size for this change.

For a code outside the range, the choice is what to show. Clearing the label is the only option that is never wrong. I could invent a placeholder word, but that adds new visible text to a UI whose strings are otherwise all known play styles, and it would need translation like the rest. An empty play style next to a real name reads as "no style shown", and that is accurate. The doc comment on the helper and the comment above the five assignments both say that a code outside 1 to 7 clears the label, so the next reader does not have to work it out from the bound check.

Here are two concrete cases. For `getplayertype3 == 3`, the old code falls into the third `if` of the slot 3 block and writes "自信". The new code calls `playstyletext(3)`, passes the bound check, and returns `playstyleNames[2]`, which is "自信". The result is the same. For `getplayertype3 == 8`, with "坚毅" left over from the previous opening, the old code matches none of the seven tests and `playstyle3` still reads "坚毅". The new code sees 8 is greater than `playstyleNames.Length`, which is 7, returns `string.Empty`, and the label goes blank. Code 0 and negative codes take the same path through the `code < 1` half of the check.

The bounds need care because an off-by-one here would either drop "勤勉" or throw. The test is `code < 1 || code > playstyleNames.Length`, so valid codes are 1 through 7 inclusive. The index is `code - 1`, which gives 0 through 6. That stays inside a seven-element array. Nothing outside that range ever reaches the indexer, so no code value can raise an index exception from `OnEnable`.

The helper takes an `int`. The existing comparisons are all against integer literals, and the values are plainly small type codes, so `getplayertypeN` is probably an `int`. That still has to be confirmed in `generateplayers`. If it turned out to be a `byte` or `short`, the call still compiles through implicit widening. A `float` or `long` would not compile, and the helper's parameter would need to change to match. I am keeping the helper static and private, because it depends only on its argument and the static table and nothing outside the class needs it.

The order of the seven strings in `playstyleNames` must match the old code-to-text pairs exactly. Creative-style "创造性" is 1, then "坚毅", "自信", "团队型选手", "领导者", "雄心勃勃", and "勤勉" for 7. I am copying the literals character for character from the existing `if` bodies, so no label for a valid code changes. The table sits just after the last public label field with a one-line comment saying it is in code order. That comment is the main guard against someone inserting a style in the middle and shifting every later code.

The comments need revising along with the code. The long comment before the chain says unknown values set nothing and the label keeps its previous text. After this change that statement is false, so it becomes a comment saying every label is rewritten and unknown codes clear it. The per-slot "same mapping" comments and the keep-in-step reminder go away with the blocks they describe, since there is only one mapping now. The `OnEnable` summary gains a sentence that every play style label is rewritten, so none keeps an earlier recruit's text.

Callers see one difference, and it is the one being asked for. A play style code outside 1 to 7 now leaves an empty label where it used to leave whatever was there. The class name, its public fields, and the work done in `OnEnable` are otherwise unchanged. The roster tests that create the component with `Scene.Add<recruitlabels>()` still build it the same way. Nickname and name-and-age behaviour is untouched, and valid codes produce the same texts as before.

A test should set each slot's code to every value from 1 to 7 and check that the matching text appears. That pins the table order. It should also cover the case the old code got wrong: enable once with a valid code, then change that slot's code to 0 and to 8, enable again, and expect an empty label both times. A third case should mix codes across slots, for example 1, 9, 4, 0, 7. That shows each slot reads its own getter, so slots 2 and 4 clear while the others show "创造性", "团队型选手" and "勤勉".

@@ -21,6 +21,10 @@
 	public UILabel playstyle4;
 	public UILabel playstyle5;
 	
+	// Label text for play style codes 1 to 7, in code order (code 1 is the first entry).
+	static readonly string[] playstyleNames = {
+		"创造性", "坚毅", "自信", "团队型选手", "领导者", "雄心勃勃", "勤勉" };
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -28,6 +32,7 @@
 	
 	/// <summary>
 	/// Runs on each enable, not once, so reopening the panel picks up newly generated players.
+	/// Every play style label is rewritten, so none keeps the text of an earlier recruit.
 	/// </summary>
 	void OnEnable () {
 		
@@ -43,81 +48,21 @@
 		nameage4.text = generateplayers.getnameage4;
 		nameage5.text = generateplayers.getnameage5;
 		
-		// Play style codes 1 to 7 each map to one label text. Any other value sets nothing, so the
-		// label keeps its previous text.
-		if(generateplayers.getplayertype1 == 1){
-			playstyle1.text = "创造性";}
-		if(generateplayers.getplayertype1 == 2){
-			playstyle1.text = "坚毅";}
-		if(generateplayers.getplayertype1 == 3){
-			playstyle1.text = "自信";}
-		if(generateplayers.getplayertype1 == 4){
-			playstyle1.text = "团队型选手";}
-		if(generateplayers.getplayertype1 == 5){
-			playstyle1.text = "领导者";}
-		if(generateplayers.getplayertype1 == 6){
-			playstyle1.text = "雄心勃勃";}
-		if(generateplayers.getplayertype1 == 7){
-			playstyle1.text = "勤勉";}
-		// Same mapping for slot 2. The checks are independent ifs, but only one value can match.
-		if(generateplayers.getplayertype2 == 1){
-			playstyle2.text = "创造性";}
-		if(generateplayers.getplayertype2 == 2){
-			playstyle2.text = "坚毅";}
-		if(generateplayers.getplayertype2 == 3){
-			playstyle2.text = "自信";}
-		if(generateplayers.getplayertype2 == 4){
-			playstyle2.text = "团队型选手";}
-		if(generateplayers.getplayertype2 == 5){
-			playstyle2.text = "领导者";}
-		if(generateplayers.getplayertype2 == 6){
-			playstyle2.text = "雄心勃勃";}
-		if(generateplayers.getplayertype2 == 7){
-			playstyle2.text = "勤勉";}
-		// Same mapping for slot 3.
-		if(generateplayers.getplayertype3 == 1){
-			playstyle3.text = "创造性";}
-		if(generateplayers.getplayertype3 == 2){
-			playstyle3.text = "坚毅";}
-		if(generateplayers.getplayertype3 == 3){
-			playstyle3.text = "自信";}
-		if(generateplayers.getplayertype3 == 4){
-			playstyle3.text = "团队型选手";}
-		if(generateplayers.getplayertype3 == 5){
-			playstyle3.text = "领导者";}
-		if(generateplayers.getplayertype3 == 6){
-			playstyle3.text = "雄心勃勃";}
-		if(generateplayers.getplayertype3 == 7){
-			playstyle3.text = "勤勉";}
-		// Same mapping for slot 4.
-		if(generateplayers.getplayertype4 == 1){
-			playstyle4.text = "创造性";}
-		if(generateplayers.getplayertype4 == 2){
-			playstyle4.text = "坚毅";}
-		if(generateplayers.getplayertype4 == 3){
-			playstyle4.text = "自信";}
-		if(generateplayers.getplayertype4 == 4){
-			playstyle4.text = "团队型选手";}
-		if(generateplayers.getplayertype4 == 5){
-			playstyle4.text = "领导者";}
-		if(generateplayers.getplayertype4 == 6){
-			playstyle4.text = "雄心勃勃";}
-		if(generateplayers.getplayertype4 == 7){
-			playstyle4.text = "勤勉";}
-		// Same mapping for slot 5. Keep all five blocks in step when a code is added.
-		if(generateplayers.getplayertype5 == 1){
-			playstyle5.text = "创造性";}
-		if(generateplayers.getplayertype5 == 2){
-			playstyle5.text = "坚毅";}
-		if(generateplayers.getplayertype5 == 3){
-			playstyle5.text = "自信";}
-		if(generateplayers.getplayertype5 == 4){
-			playstyle5.text = "团队型选手";}
-		if(generateplayers.getplayertype5 == 5){
-			playstyle5.text = "领导者";}
-		if(generateplayers.getplayertype5 == 6){
-			playstyle5.text = "雄心勃勃";}
-		if(generateplayers.getplayertype5 == 7){
-			playstyle5.text = "勤勉";}
+		// Every play style label is rewritten on each enable. A code outside 1 to 7 clears the
+		// label instead of leaving the text of an earlier recruit in place.
+		playstyle1.text = playstyletext(generateplayers.getplayertype1);
+		playstyle2.text = playstyletext(generateplayers.getplayertype2);
+		playstyle3.text = playstyletext(generateplayers.getplayertype3);
+		playstyle4.text = playstyletext(generateplayers.getplayertype4);
+		playstyle5.text = playstyletext(generateplayers.getplayertype5);
+	}
+	
+	/// <summary>
+	/// Returns the label text for a play style code, or an empty string for a code outside 1 to 7.
+	/// </summary>
+	static string playstyletext (int code) {
+		if(code < 1 || code > playstyleNames.Length){
+			return string.Empty;}
+		return playstyleNames[code - 1];
 	}
 }
